The popup that asks the player to confirm sending reinforcements home shows an icon for every kind of troop, even kinds the army has none of, and never says how large the army is. The player has to pick out the zeros and add up the rest.

Show only the kinds the army has, with a line above them reading "Total troops: 45" for an army of 45. An army with no troops should say "No troops in this army" and show no icons. The success alert should repeat the total in brackets, unless the army is empty.

The popup exists so that the player can decide whether to send an army home, and the thing being decided on is the army. At present the troop part of it is one row from `troopCountDisplay`, whose comment says that it builds five icons in a fixed order and adds each one even when its count is zero. `addTroopIcon` follows that: it creates a button for whatever count it is given and labels it with `count.ToString()`, without asking whether there is anything to show.

For a mixed army that is tolerable, but reinforcements are probably often made of one or two kinds. Then most of the row is zeros, and the numbers that matter sit among them. Nothing in the popup gives the sum either, and after the reply the alert says only "Reinforcements dismissed", with no hint of how much was sent back.

Take an army of 20 archers and 25 pikemen, with the border of 5 and the 80x80 icons that the comment on `addTroopIcon` uses. Today the row holds a peasant icon marked 0 at X 5, archers at X 90, pikemen at X 175, then swordsmen and catapults both marked 0, and it ends 425 wide. The player reads five labels to learn two numbers and adds them in their head.

With the new behaviour the same army gives a line reading "Total troops: 45" and a row of two icons: archers at X 5 and pikemen at X 90, 170 wide in all. Once the server accepts the request, the alert reads "Reinforcements dismissed (Total troops: 45)".

I put the zero check inside `addTroopIcon` and not around each call that feeds it. The method already derives the next position from the display's current width, so returning early leaves that width alone and the next icon closes up by itself. Five separate conditions in `troopCountDisplay` would do the same job with more to read and more to forget when a kind is added. The fixed order also survives, because only the absent kinds drop out.

Dimming the absent kinds is another possibility, and it would keep each icon in a constant place. I decide against it because the player still has to scan five items, and because it needs a disabled look for the button that I would have to check. Leaving the icon out is simpler and answers the question directly.

The total comes from a small method, `countTroops`, that sums peasants, archers, pikemen, swordsmen and catapults, the same five kinds that the display's comment lists. `TroopCount` may carry other figures, which I would still have to check, but a total that included something with no icon would look wrong beside the row. Tying the sum to what is shown means the player can always verify it by eye. The two lists have to be kept in step by hand, so the comment on `troopCountDisplay` says so.

An army whose counts are all zero needs its own answer now. Before, it produced five zeros; with the skip alone it would produce an empty control. I do not want the popup's height to depend on what size an empty `CSDControl` reports, so the row is built only when the total is above zero. In the other case the line reads "No troops in this army" and the popup ends at its bottom. Confirm is still offered, since whether such an army can be sent back is for the server to decide.

The layout follows the pattern already there: each element goes at `popup.Height`, and the height then moves to that element's bottom. The new line goes between the journey indicator and the icons, so the total reads as a heading for the row. The label's text can be translated and may come out wider than what stands above it, so I widen the popup with the same `System.Math.Max` step that the indicator uses, and do it before centring. Centring first would place the label against the old width.

The total is held in a field, set when the popup is built, and the alert reads that field. The alternative is to ask the army again inside the callback, but by then the returned records have been handed to the world through `addReinforcementArmy`, and I cannot rule out that this touches the army object. Keeping the figure from the popup guarantees that the alert repeats exactly what the player confirmed. If the popup is built again, the field is set again, so it does not go stale between visits.

Both places use one method for the wording, `troopTotalText`, so they cannot drift apart. It returns either the empty sentence or the label, a colon and the number. The alert adds it in brackets on the same line, because I do not know whether the alert handles line breaks well. For an empty army the alert stays as the plain "Reinforcements dismissed", since "No troops in this army" in brackets after a success message would only confuse.

The two new texts go through `SK.Text` with a key and an English default, as the existing ones do. The keys do not exist in any translation yet, so other languages will probably see the English default until they are filled in. The existing key for the success message keeps its text and meaning, and the bracketed part is joined on in code, so no translation that already exists has to change.

Nothing changes for whoever opens this state. The attacks list creates it from a reinforcement ID and hands it to `ChangeStateNested`, and a test waits for the state by its class name, so the constructor and the class name both stay as they are. All the new members are private.

A test should pin down the row and the total together: 20 archers and 25 pikemen give two icons in that order and a total of 45, and an army with all five kinds still gives five icons. An army with nothing in it should give the empty sentence, no icon row and the plain success alert. It is also worth one case where only the last kind, catapults, is present, because its icon then has to start at the first position and not where the fifth used to be.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to confirm sending a reinforcement army back to its home village, then sends the
  * return request to the server. The constructor looks up the army once by ID. showPopup stacks a
- * heading, a journey indicator from the home village to the target and a row of troop icons,
- * placing each at the popup's current height. Confirm registers the callback and sends the
- * request. The callback adds the returned army data to the world, shows a result alert and leaves
- * the menu.
+ * heading, a journey indicator from the home village to the target, a line with the army's total
+ * and a row of icons for the troop kinds the army has, placing each at the popup's current height.
+ * An army with no troops gets a line that says so and no icon row. Confirm registers the callback
+ * and sends the request. The callback adds the returned army data to the world, shows a result
+ * alert, which repeats the total on success, and leaves the menu.
  */
 using System;
 using Kingdoms;
@@ -25,6 +26,11 @@
         CSDButton launchButton;
 
         int attackType = 11;
+
+        // Troops in the army when the popup was built. The success alert reads it again, so both
+        // places give the player the same figure.
+        int troopTotal;
+
         /// <summary>
         /// The army is looked up at construction. The home and target village IDs captured here
         /// feed the JourneyIndicator.
@@ -46,6 +52,7 @@
         void showPopup()
         {
             TroopCount troops = army.GetTroopCount();
+            troopTotal = countTroops(troops);
 
             CSDControl popup = new CSDControl();
 
@@ -67,12 +74,25 @@
             popup.Width = System.Math.Max(popup.Width, indicator.Width);
             popup.Height = indicator.Rectangle.Bottom;
 
-            CSDControl troopCountRow = troopCountDisplay(troops);
-            popup.addControl(troopCountRow);
-            // The troop row is centred across the popup at its current height, then the height is
-            // extended to include it.
-            troopCountRow.centerHorizontally(popup.Height);
-            popup.Height = troopCountRow.Rectangle.Bottom;
+            // The total sits between the journey and the icons. A translated text may be wider than
+            // the rows above, so the popup is widened before the line is centred.
+            CSDLabel totalLabel = CSDLabel.ButtonText();
+            totalLabel.Text = troopTotalText();
+            popup.addControl(totalLabel);
+            popup.Width = System.Math.Max(popup.Width, totalLabel.Width);
+            totalLabel.centerHorizontally(popup.Height);
+            popup.Height = totalLabel.Rectangle.Bottom;
+
+            // An army with no troops has no icons to show, so the popup ends at the total line.
+            if (troopTotal > 0)
+            {
+                CSDControl troopCountRow = troopCountDisplay(troops);
+                popup.addControl(troopCountRow);
+                // The troop row is centred across the popup at its current height, then the height
+                // is extended to include it.
+                troopCountRow.centerHorizontally(popup.Height);
+                popup.Height = troopCountRow.Rectangle.Bottom;
+            }
 
             //Create the popup
             TouchPopup container = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popup, true);
@@ -87,9 +107,16 @@
         /// Appends one icon at the display's right edge after a border gap, then grows the display
         /// to cover it. For example, with border 5 and 80x80 icons, the first icon goes at X 5 and
         /// the display becomes 85 wide; the second goes at X 90 and the display becomes 170 wide.
+        /// A kind the army does not have is skipped and leaves the display as it was, so the icons
+        /// that follow close up without a gap.
         /// </summary>
         void addTroopIcon(int count, BaseImage image, CSDControl display)
         {
+            if (count <= 0)
+            {
+                return;
+            }
+
             TouchArtButton icon = new TouchArtButton();
             icon.ImageNorm = image;
             icon.addLabel(count.ToString());
@@ -99,8 +126,9 @@
         }
 
         /// <summary>
-        /// Builds five icons in a fixed order: peasants, archers, pikemen, swordsmen, catapults.
-        /// Each icon is added even when its count is zero.
+        /// Builds the icons in a fixed order: peasants, archers, pikemen, swordsmen, catapults.
+        /// Only the kinds the army has get an icon, so the display holds between none and five.
+        /// A kind added here has to be added to countTroops as well.
         /// </summary>
         CSDControl troopCountDisplay(TroopCount count)
         {
@@ -113,6 +141,33 @@
             addTroopIcon(count.catapults, GFXLibrary.Btn_Catapult, display);
 
             return display;
+        }
+
+        /// <summary>
+        /// Adds up the same five kinds that troopCountDisplay shows, so the total always agrees
+        /// with the icons under it.
+        /// </summary>
+        int countTroops(TroopCount count)
+        {
+            return count.peasants
+                + count.archers
+                + count.pikemen
+                + count.swordsmen
+                + count.catapults;
+        }
+
+        /// <summary>
+        /// The wording of the total, shared by the popup and the success alert. For example, 20
+        /// archers and 25 pikemen give "Total troops: 45".
+        /// </summary>
+        string troopTotalText()
+        {
+            if (troopTotal <= 0)
+            {
+                return SK.Text("TOUCH_X_ReinforcementsNoTroops", "No troops in this army");
+            }
+
+            return SK.Text("TOUCH_X_ReinforcementsTotalTroops", "Total troops") + ": " + troopTotal.ToString();
         }
 
         void cancelClick()
@@ -137,7 +192,14 @@
                     GameEngine.Instance.World.addReinforcementArmy(returnData.armyData2);
                 }
 
-                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_ReinforcementsDismissed", "Reinforcements dismissed"));
+                // The alert repeats the total the player confirmed. An empty army keeps the plain
+                // message.
+                string dismissedText = SK.Text("TOUCH_X_ReinforcementsDismissed", "Reinforcements dismissed");
+                if (troopTotal > 0)
+                {
+                    dismissedText += " (" + troopTotalText() + ")";
+                }
+                InterfaceMgr.Instance.showAlert(dismissedText);
             }
             else
             {
